The food question set tags every question, including the banana picture and animation questions, with FOOD, FISH_AND_CHIPS and ALL, because they all share one topic list. So a round on fish and chips can show a picture of bananas, which makes no sense to the player. The fruit questions should count as food questions only. They should still appear in general food rounds and ALL rounds, but never in fish-and-chips rounds. The other questions should keep all three topics, and the comments should say which questions carry which topics.

Right now `AddQuestionsToStore` builds one `List<QuestionTopic>` called `QTopics` holding `QuestionTopic.FOOD`, `QuestionTopic.FISH_AND_CHIPS` and `QuestionTopic.ALL`. It passes that same instance as the last argument of every question constructor. The comment above it says so openly: every question is tagged with all three topics. That is correct for the text, true/false and A/B questions, since they are all about chips and fish-and-chip shops. It is wrong for the two fruit questions: the `PictureQuestions.Question` built on "bananas" and the `AnimationQuestions.Question` built on "bananasAnimation". Both ask "What is this?" and offer Bananas, Oranges and Grapes as answers.

The cause is simply that the file has one topic list and no way to tag a subset of the questions differently. A fish-and-chips round filtered on `FISH_AND_CHIPS` can pick the banana picture as readily as a chip question.

I want the smallest change that keeps the file's shape. That means a second topic list next to `QTopics`, holding `QuestionTopic.FOOD` and `QuestionTopic.ALL` and leaving out `FISH_AND_CHIPS`. The picture and animation questions will pass that list. Everything else keeps passing `QTopics` unchanged. I considered giving each question its own freshly built list, which would also remove the shared-mutation hazard the comment warns about. But that touches all twelve constructors and is a different concern. Here the two fruit questions need to differ from the rest, and the rest should stay shared as they are today. A new enum value such as a fruit topic would be more precise, but I don't know that `QuestionTopic` has one, and adding one belongs in another file. `FOOD` and `ALL` are already known to exist, because the current list uses them.

The two fruit questions will share the new list between themselves, just as the fish-and-chips questions share `QTopics`. I'll say that in the new comment, so the warning about mutation after construction stays true for each group. The existing comment has to be reworded: it now claims every question below is tagged with all three topics, which will no longer hold.

A second comment also becomes false. The note above `customQuestions` says picture answers are registered in RandomWords "once per topic, three times each". The "three" follows from the picture question carrying three topics. With the fruit list it carries two, so by that same once-per-topic rule its answers are registered twice each. I'll reword that sentence to match, and leave the remark about binding `Question` through namespace prefixes and the 1-row, 3-column atlas as it stands.

For callers, the picture round is built with `QuestionFormat.PICTURE_QUESTION` and `QuestionTopic.FOOD`, and the animation round with `QuestionFormat.ANIMATION_QUESTION` and `QuestionTopic.FOOD`. Both still find their question, because `FOOD` stays in the fruit list. The A/B round with `QuestionTopic.FOOD` picks "Which is the more popular take-away?", which keeps `QTopics` and is untouched. A round requesting `QuestionTopic.ALL` still sees every question. The one visible difference is the intended one: a round on `QuestionTopic.FISH_AND_CHIPS` no longer sees the banana picture or animation. A picture-format or animation-format round on `FISH_AND_CHIPS` will now find nothing from this set, since those are its only questions in those formats.

As an example, take a picture round on `FISH_AND_CHIPS`. Today the banana picture question matches, because its topics are FOOD, FISH_AND_CHIPS and ALL. With the new list its topics are FOOD and ALL, so it does not match. A picture round on `FOOD` matches both before and after. For the true/false question about oven-baked chips, a `FISH_AND_CHIPS` round matches before and after, since it still passes `QTopics`.

A test should pin down that, after `AddQuestionsToStore`, the picture and animation questions report FOOD and ALL but not FISH_AND_CHIPS. It should also check that a text question still reports all three topics. The existing FOOD-topic picture and animation rounds double as checks that those questions are still reachable. Because the store probably matches on the list the question holds, the test should read topics from the stored question, not from the source list.

@@ -15,9 +15,9 @@
         //Add questions to the store call this method first!!!  //Alter these to display your questions
         public static void AddQuestionsToStore()
         {
-            // One list instance is shared by every question below. Each question is therefore
-            // tagged FOOD, FISH_AND_CHIPS and ALL, and changing the list after construction
-            // affects all of them.
+            // One list instance is shared by every fish and chips question below. Each of those
+            // questions is therefore tagged FOOD, FISH_AND_CHIPS and ALL, and changing the list
+            // after construction affects all of them.
             List<QuestionTopic> QTopics = new List<QuestionTopic>()
             {
                 QuestionTopic.FOOD,
@@ -25,11 +25,22 @@
                 QuestionTopic.ALL
             };
 
+            // The fruit picture and animation questions have nothing to do with fish and chips,
+            // so they share this separate list instead. They are tagged FOOD and ALL only: they
+            // still turn up in food and ALL rounds but never in FISH_AND_CHIPS rounds. Changing
+            // this list after construction affects both of them.
+            List<QuestionTopic> fruitTopics = new List<QuestionTopic>()
+            {
+                QuestionTopic.FOOD,
+                QuestionTopic.ALL
+            };
+
             // Question binds to QuizGameFramework.GameObjects.Question because the enclosing
             // namespace is searched before the using directives, so each entry names its own type
             // with a namespace prefix. The animation entry reads a 1-row, 3-column atlas and plays
             // frames 0 to 2, which covers all three cells. Picture answers are registered in
-            // RandomWords once per topic, three times each.
+            // RandomWords once per topic; the picture question carries fruitTopics, so its
+            // answers are registered twice each.
             List<Question> customQuestions = new List<Question>()
             {
                 new TrueFalseTextQuestion.Question("For chips prepared in the home, nearly 60% are oven baked.",true,QTopics),
@@ -42,7 +53,8 @@
                         new QuestionAnswer("Oranges",false),
                         new QuestionAnswer("Grapes",false)
                     }
-                ,QTopics),
+                // Fruit, not fish and chips: tagged FOOD and ALL only
+                ,fruitTopics),
                 #endregion
 
                 #region Animation Question
@@ -53,7 +65,8 @@
                         new QuestionAnswer("Oranges",false),
                         new QuestionAnswer("Grapes",false)
                     }
-                ,QTopics),
+                // Fruit, not fish and chips: tagged FOOD and ALL only
+                ,fruitTopics),
                 #endregion
 
                 new TextQuestion.Question("What condiment are fans of wedges most likely to dip them in?",
